In QpdfOptimizer, the code that reacts to a line of qpdf output is written out twice, once for standard output and once for standard error, and the two copies are identical. Anyone who changes how cancellation or message collection works has to change both, and a missed copy would make the streams behave differently without any warning. Please have that reaction described in one place that serves both streams, with no leftover indirection around it. Nothing should change for callers: cancellation, the collected messages and their order, and the reported failures all stay as they are.

RunQpdf subscribes to both OutputDataReceived and ErrorDataReceived with a lambda each. The two bodies match statement for statement: if the token is cancelled they call KillQpdfProcess, and if received.Data is not null they insert it at index 0 of receivedMessagesLog. Nothing in either body depends on which stream the line came from, and sender is never used. So the duplication carries no meaning, yet a reader has to compare the two blocks to find that out.

The cost shows up at the next change. If someone adjusts the cancellation check or the way messages are collected in one lambda only, the compiler has no reason to object, and the difference would only appear when qpdf happens to write to the other stream. The collected list deliberately mixes both streams, as the comment at its declaration says, so one rule for both is clearly the intent.

I want a local function inside RunQpdf, subscribed to both events. It can capture token and receivedMessagesLog just as the lambdas do, so nothing has to be passed around. A private method on the class would need the list and the token handed in, which means wrapping it in a lambda at each subscription again, or promoting per-run state to fields. A delegate variable would also work, but a named local function reads better and its parameters match the event's delegate type directly, so each subscription becomes a plain method group.

Once there is a single handler, KillQpdfProcess has little left to do. Its own comment says it exists for the output callbacks, it is private, and it holds one statement. I would fold that statement into the handler and carry the explanation along: the callback cannot await, so the kill is started without waiting and faults go to HandleFaulted with LogAspect.Tasks_BackgroundOperation. I keep using the _qpdfProcess field there, not the local process, so the target of the kill is exactly the one used today.

Two examples confirm that the outcome is the same. Suppose standard output delivers "a" and then standard error delivers "b", with no cancellation. Today the first lambda leaves the list as "a" and the second makes it "b", "a"; with the shared handler the same two inserts happen and element 0 is again "b". Now suppose the token is cancelled and standard error delivers "x". Today a kill is started and "x" is still inserted at the front, and the shared function does both in that order.

The null case matters too, because received.Data is null when a redirected stream closes. The cancellation check comes before the null check in both lambdas, so a closing stream on a cancelled run still starts a kill and adds nothing to the list. I keep the two conditions separate and in that order; merging them behind an early return on null would quietly drop that kill. The callbacks for the two streams may also overlap in time, and the list has no locking around it. That is equally true before and after, and I leave it alone because this is meant to be a pure restructuring.

Both subscriptions have to stay ahead of BeginErrorReadLine and BeginOutputReadLine, since the existing comment relies on that to avoid losing early lines. Several comments speak of handlers in the plural, at the list's declaration, before reading begins and before WaitForExit. Those need rewording so they describe one handler serving two streams. The calls beside them stay put.

A test should pin down that lines from either stream end up in the same collection with the newest first, that a null line adds nothing, and that a line arriving on either stream after cancellation triggers a kill. Since the process is started directly inside RunQpdf, that probably needs a small stand-in executable that writes to both streams, so checking it may be more of an integration exercise than a unit test. For callers the behaviour is meant to be indistinguishable, so any existing tests of this class should pass without being touched.

@@ -85,13 +85,6 @@
         _qpdfProcess = null;
     }
 
-    private void KillQpdfProcess()
-    {
-        // Fire-and-forget kill for the output callbacks, which cannot await; faults go to
-        // HandleFaulted instead of the caller.
-        _ = _qpdfProcess.KillWithRetries().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
-    }
-
     private ProcessStartInfo GenerateStartInfo(PdfOptimizerParameters parameters)
     {
 
@@ -122,7 +115,7 @@
 
     private async Task RunQpdf(PdfOptimizerParameters parameters, IExecutionStatus status)
     {
-        // Handlers insert at index 0, so element 0 is the last line qpdf wrote on either stream.
+        // Lines are inserted at index 0, so element 0 is the last line qpdf wrote on either stream.
         var receivedMessagesLog = new List<string>();
         var startInfo = GenerateStartInfo(parameters);
         CancellationToken token = status.CancellationToken;
@@ -141,35 +134,27 @@
                 throw new InvalidOperationException("Qpdf process is not running.");
             }
 
-            // Also checks cancellation on each output line, so the process can be stopped between
-            // polls.
-            process.OutputDataReceived += (sender, received) =>
+            // Serves both streams. Also checks cancellation on each output line, so the process can
+            // be stopped between polls.
+            void OnDataReceived(object sender, DataReceivedEventArgs received)
             {
                 if (token.IsCancellationRequested)
                 {
-                    KillQpdfProcess();
+                    // Fire-and-forget kill, as this callback cannot await; faults go to
+                    // HandleFaulted instead of the caller.
+                    _ = _qpdfProcess.KillWithRetries().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
                 }
 
                 if (received.Data != null)
                 {
                     receivedMessagesLog.Insert(0, received.Data);
                 }
-            };
-
-            process.ErrorDataReceived += (sender, received) =>
-            {
-                if (token.IsCancellationRequested)
-                {
-                    KillQpdfProcess();
-                }
-
-                if (received.Data != null)
-                {
-                    receivedMessagesLog.Insert(0, received.Data);
-                }
-            };
-
-            // Reading starts only after both handlers are attached, so no early lines are lost.
+            }
+
+            process.OutputDataReceived += OnDataReceived;
+            process.ErrorDataReceived += OnDataReceived;
+
+            // Reading starts only after both events are subscribed, so no early lines are lost.
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
 
@@ -184,7 +169,7 @@
                 await Task.Delay(1000);
             }
 
-            // The parameterless wait also lets redirected output finish reaching the handlers.
+            // The parameterless wait also lets redirected output finish reaching the handler.
             process.WaitForExit();
 
             if (process.ExitCode is not 0 and not 1)
